Query options are only recognised when their names carry the dollar sign. A request such as top=5 or filter=... is stored as an unrelated custom option, so the paging or filter the client asked for is silently ignored. OData 4.01 lets clients leave the prefix out. Services should be able to opt in, for both ways of building the parser, to having the top-level system options accepted with or without it. Giving the same option in both spellings should then be rejected with an ArgumentException. Services that do not opt in must see no difference.

Both constructors copy option names into the map exactly as the client wrote them. The collection one assigns under the key it finds, and the string one adds under the unescaped text before the first equals sign. The map ignores case, so "$TOP" and "$top" meet in one entry, but nothing relates "top" to "$top". They are two different strings and become two different entries.

The effect is silent. The header comment says each Parse method returns null, or false for $count, when its entry is absent, and a bare name leaves the prefixed entry absent. A client that sends "top=5" therefore gets no error and no limit, just a result as if it had asked for nothing. That is worse than a rejection, because neither side has any hint that the option was dropped.

I cannot simply turn this on for everyone. Without the prefix, "top", "filter" or "count" is a legitimate custom query option today, and a service may read it through the indexer by that very name. Reinterpreting it could also make a previously harmless value, say "count=many", fail once it is parsed as the system option. So the behaviour has to be something the service asks for when it builds the parser.

A constructor argument is the natural place for that request, because the map is filled inside the constructor. A settable property would arrive after the names are already stored, and I would then have to refill the map or consult the setting on every read. I keep the two existing signatures and have them delegate to new three-argument ones with false. RestService builds the parser with a type and its options, and that call still compiles and still gets the strict reading.

The other design I consider is to leave the map alone and have each Parse method look for a second spelling. That spreads one rule over nine options, and each method would need its own answer for what happens when both spellings are present. Translating the name once, as it goes into the map, keeps the rule in one helper. The Parse methods probably all look up the prefixed names already, so they should need no change at all.

The helper must not prefix everything. A name such as "format" or "tenant" has to stay what it is, or custom options would disappear under names nobody uses. I therefore keep a fixed set of the nine options this class parses: count, expand, filter, orderby, search, select, skip, skiptoken and top. The set uses the same OrdinalIgnoreCase comparer as the map, so "Top" and "TOP" are treated like "top". Anything outside the set is returned untouched.

Take the string "?top=5&tenant=a". Under the present lines the map holds "top" with "5" and "tenant" with "a", so asking the indexer for "$top" gives null. With the new argument set to true, the first pair is stored as "$top" with "5" and the second still as "tenant" with "a". The indexer then returns "5" for "$top", which is also what a top limit would be read from. With the argument false, the result is the same as now.

The indexer needs attention as well. If it kept looking up the name as given, then after opting in "top" would return null even though the client literally sent "top=5", which would be a confusing side effect. Passing the requested name through the same helper makes "top" and "$top" return the same value whichever spelling arrived. When the service has not opted in, the helper hands the name straight back, so lookups stay literal.

Then there is the request that contains both spellings. For "$top=1&top=2" the present string constructor stores two entries and only the prefixed one counts as the system option. Once both names resolve to "$top", the existing Add call throws ArgumentException, exactly as it already does for "$top=1&$TOP=2". I think that is the right answer: the two values contradict each other, and picking one would bring back the silent guess I am trying to remove.

The collection constructor does not get this for free. It assigns through the map's indexer, so the later spelling would overwrite the earlier one without a word, and which value wins would depend on key order. When the service has opted in I use Add there too, so both constructors reject the request in the same way. Otherwise I leave the assignment as it is, because a collection whose keys differ only by case is accepted today and must remain so.

A small consequence follows from that: with the option on, a collection that distinguishes keys by case and holds both "foo" and "FOO" is now refused as well. It matches what the string constructor does with such a query, and it only reaches services that choose the new behaviour. I state the exception in the documentation of both new constructors so that it does not come as a surprise.

Unescaping still comes before the translation in the string constructor, so "%24top" becomes "$top" as it does now and passes through unchanged, while an encoded bare name is recognised once decoded. A pair without an equals sign keeps its null value, merely under the resolved name. A null key in a collection is not in the set, so it reaches the map as null and is refused with ArgumentNullException, as the assignment refuses it today.

I limit this to the top level of the query string. Options nested inside an expand clause are read by RestSelectAndExpandOption, which calls the static Read methods here after working out the option name itself; whether it should also accept bare names is a separate question for that class. Two comments need mending along the way: the header speaks of raw names and of either constructor, and the note on last-value-wins in the collection constructor now holds only for the strict reading.

Tests should pin both sides of the switch. With it on, "top=5" and "$top=5" should give the same limit from either constructor, "TOP=5" should too, and the indexer should answer to both names. "$top=1&top=2" should throw ArgumentException from both constructors, and "tenant=a" should still be found as "tenant" and not as "$tenant". With it off, or through the two-argument constructors, "top=5" should leave the limit null and remain readable as "top".

@@ -1,6 +1,7 @@
 /*
- * Parses the system options of a query string against a root complex type. Either constructor
- * fills a case-insensitive map of raw option names to raw values. Each Parse method reads one
+ * Parses the system options of a query string against a root complex type. Every constructor
+ * fills a case-insensitive map of option names to raw values; on request, bare names such as
+ * "filter" are stored under their prefixed form "$filter". Each Parse method reads one
  * entry and returns null, or false for $count, when it is absent. Otherwise most of them tokenize
  * the value, hand it to the matching option parser and then call Expect(TokenKind.EndOfPath).
  * Nothing is cached, so each call parses again, builds new objects and can throw on bad input.
@@ -28,6 +29,26 @@
         /// matches in any case.
         /// </summary>
         private readonly Dictionary<String, String> query = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The system options this class parses, written without their '$'. Only these names are
+        /// ever given a prefix, so any other bare name stays a custom query option.
+        /// </summary>
+        private static readonly HashSet<String> systemOptionNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase)
+        {
+            "count",
+            "expand",
+            "filter",
+            "orderby",
+            "search",
+            "select",
+            "skip",
+            "skiptoken",
+            "top"
+        };
+        /// <summary>
+        /// Whether "filter" is read as "$filter", and likewise for the other system options.
+        /// </summary>
+        private readonly Boolean allowUnprefixedNames;
 
         /// <include file='../../../cooked-api-docs/doc-comments/RestQueryParser.xml' path='RestQueryParser/getItem/Docs'/>
         public override String this[String name]
@@ -35,7 +56,9 @@
             get
             {
                 String value;
-                if (!this.query.TryGetValue(name, out value))
+                // Resolved like the stored names, so "top" and "$top" find the same entry when
+                // bare names are accepted.
+                if (!this.query.TryGetValue(this.ResolveName(name), out value))
                     return null;
 
                 return value;
@@ -44,19 +67,59 @@
 
         /// <include file='../../../cooked-api-docs/doc-comments/RestQueryParser.xml' path='RestQueryParser/constructor/RestQueryParser/0/*'/>
         public RestQueryParser(RestComplexType type, NameValueCollection query)
+            : this(type, query, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser over an already split query string, optionally accepting system
+        /// options without their '$' prefix.
+        /// </summary>
+        /// <param name="type">Root type the options are parsed against.</param>
+        /// <param name="query">Option names and their unescaped values.</param>
+        /// <param name="allowUnprefixedNames">
+        /// True to read "filter" as "$filter", and likewise for the other system options.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Bare names are accepted and two keys name the same option, as "$top" and "top" do.
+        /// </exception>
+        public RestQueryParser(RestComplexType type, NameValueCollection query, Boolean allowUnprefixedNames)
         {
             this.type = type;
-
-            // NameValueCollection's indexer joins repeated values with commas; keys differing only
-            // by case end up as one entry holding the last value written.
+            this.allowUnprefixedNames = allowUnprefixedNames;
+
+            // NameValueCollection's indexer joins repeated values with commas. Keys differing only
+            // by case end up as one entry holding the last value written, unless bare names are
+            // accepted: then Add refuses a second key for the same option.
             foreach (var key in query.AllKeys)
-                this.query[key] = query[key];
+            {
+                if (this.allowUnprefixedNames)
+                    this.query.Add(this.ResolveName(key), query[key]);
+                else
+                    this.query[key] = query[key];
+            }
         }
 
         /// <include file='../../../cooked-api-docs/doc-comments/RestQueryParser.xml' path='RestQueryParser/constructor/RestQueryParser/1/*'/>
         public RestQueryParser(RestComplexType type, String query)
+            : this(type, query, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser over a raw query string, optionally accepting system options without
+        /// their '$' prefix.
+        /// </summary>
+        /// <param name="type">Root type the options are parsed against.</param>
+        /// <param name="query">Escaped query string, with or without its leading '?'.</param>
+        /// <param name="allowUnprefixedNames">
+        /// True to read "filter" as "$filter", and likewise for the other system options.
+        /// </param>
+        /// <exception cref="ArgumentException">An option is given more than once.</exception>
+        public RestQueryParser(RestComplexType type, String query, Boolean allowUnprefixedNames)
         {
             this.type = type;
+            this.allowUnprefixedNames = allowUnprefixedNames;
 
             // Dropping a leading '?' lets a Uri.Query value be passed directly; empty pairs, from
             // "?" alone, "a=1&&b=2" or a trailing '&', are skipped below.
@@ -72,14 +135,28 @@
                 // unescaping comes after splitting, so an encoded %26 or %3D does not split, and
                 // '+' stays '+'.
                 var elements = pair.Split(new Char[] { '=' }, 2);
+                var name = this.ResolveName(Uri.UnescapeDataString(elements[0]));
                 // Add throws ArgumentException on a repeated key, even one differing only by case
-                // as in "$top=1&$TOP=2"; a pair without '=' is stored with a null value, which the
+                // as in "$top=1&$TOP=2" or, when bare names are accepted, only by the prefix as in
+                // "$top=1&top=2"; a pair without '=' is stored with a null value, which the
                 // indexer cannot tell from an absent key.
                 if (elements.Length == 2)
-                    this.query.Add(Uri.UnescapeDataString(elements[0]), Uri.UnescapeDataString(elements[1]));
+                    this.query.Add(name, Uri.UnescapeDataString(elements[1]));
                 else
-                    this.query.Add(Uri.UnescapeDataString(elements[0]), null);
+                    this.query.Add(name, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the name an option is stored under: the prefixed form of a bare system option
+        /// when those are accepted, otherwise the name unchanged.
+        /// </summary>
+        private String ResolveName(String name)
+        {
+            if (this.allowUnprefixedNames && RestQueryParser.systemOptionNames.Contains(name))
+                return "$" + name;
+
+            return name;
         }
 
         /// <include file='../../../cooked-api-docs/doc-comments/RestQueryParser.xml' path='RestQueryParser/ParseOrderBy/Docs'/>
